The press and release feedback on this scroll-friendly button is written out twice. The press path and the release path each repeat the same check of the clickable and fadeable flags, the same branch on the drag action, and the same tween calls. Only the target alpha or scale differs. The click dispatch on pointer up also tests the clickable flag twice. Any tweak to the feedback, such as its duration or its pressed alpha and scale, has to be made in two places that can drift apart. Behaviour must stay exactly as it is now.

Today the component gives visual feedback in two private methods. When a press starts, Touch fades the CanvasGroup to 0.3 or scales the transform to mSavedScale * 1.05f over 0.1 seconds. Untouch tweens back to alpha 1 or to mSavedScale, also over 0.1 seconds. Both methods wrap this work in the same guard, `mClickable && mFadeable`, and the same `dragAction` branch. In each branch they kill any running tween on the same id and start a new linear, unscaled tween tagged with that id. Only the end value differs, so the two blocks are near copies of each other.

This duplication is a real maintenance risk. The pressed alpha 0.3f, the scale factor 1.05f and the duration 0.1f are bare literals. The duration alone appears four times. If someone speeds up the press feedback in Touch and forgets Untouch, the release becomes slower than the press, and nothing in the code points this out. The comment that explains why the code kills by id and uses SetUpdate(true) sits only in Touch's fade branch, so a reader of Untouch does not see it.

I plan to pull the guarded branch into one private helper that takes a flag for whether the button is pressed. The helper will keep the early-out on `!mClickable || !mFadeable`, which is the negation of today's condition. It picks `PressedAlpha` or 1 for the fade and `mSavedScale * PressedScaleFactor` or `mSavedScale` for the scale, then runs the same kill-and-tween sequence as before. Touch and Untouch keep their `mTouched` bookkeeping and simply call the helper with true or false. Touch still plays the "1002" sound under `NeedClickUpSound` right after the feedback call and then sets `mTouched = true`, so the order of effect, sound and flag update does not change.

I considered splitting the feedback into a fade helper and a scale helper instead. That would still leave the guard and the dragAction branch written twice, once in Touch and once in Untouch, which is the part most likely to drift. A single helper keyed on pressed or released matches what the two methods differ in.

I also considered passing the raw target values into the helper. That pushes the choice of numbers back onto each caller, and the literals would again live in two places. With a boolean, the decision sits in the helper, and the numbers go into three private constants next to the other scale fields. That makes the tunable values visible in one spot without exposing them to the Inspector or to other classes.

The helper goes just before SetClickAble, alongside the other small private plumbing. The comment about killing by id and SetUpdate(true) moves into the helper's fade branch, reworded slightly because the tween it guards against is now "the opposite tween" rather than specifically the release tween. The sentence stays true for both directions. Touch's own comment about mTouched making the effect and sound happen once per press stays where it is and remains correct.

The second piece of duplication is in OnPointerUp. The dispatch reads `if (onClick != null && mClickable == true) onClick(); else { if (onClickedEvent != null && mClickable == true) onClickedEvent(eventData); }`. It tests mClickable twice and nests an if inside an else. I will hoist the clickable check into an outer `if (mClickable)` and use `if (onClick != null) ... else if (onClickedEvent != null) ...` inside it.

That rewrite needs to hold in every case, so I walked through all of them. When clickable is true and onClick is set, onClick fires, as before. When clickable is true, onClick is null and onClickedEvent is set, onClickedEvent fires, as before. When clickable is false, the original code falls into the else branch, whose inner test also requires clickable, so nothing fires; the new outer guard skips both calls. The comment above the block already states this priority and the "neither fires while not clickable" rule, so it stays unchanged. mMainScrollRect.OnEndDrag and Untouch are still called around the dispatch exactly as before.

Here are two concrete examples. With `dragAction = Fade` and both flags true, a press today kills the mCanvasGroup tween and tweens alpha toward 0.3 over 0.1 s. A release tweens toward 1 over 0.1 s. In the new code the helper is called with true, so targetAlpha becomes PressedAlpha, 0.3, over PressTweenDuration, 0.1. On release, targetAlpha is 1f, again over 0.1. The values are identical.

With `dragAction = Scale` and `ShowScale = 1`, mSavedScale is (1,1,1). Today the press target is (1.05,1.05,1.05) and the release target is (1,1,1). The new code computes `mSavedScale * PressedScaleFactor`, giving (1.05,1.05,1.05), and `mSavedScale`, giving (1,1,1). With `SetFadeAble(false)`, both versions skip the tween entirely, but Touch still plays the sound and flips mTouched.

A few edge cases need care. The original release alpha is the integer literal 1, which converts to the float overload of DOTween.To, so using 1f in the helper is the same value. The helper reads mClickable and mFadeable at call time, just as the inline checks did. That means toggling SetClickAble between press and release still leads to the same skipped or played release as today. mTransform and mCanvasGroup are used in exactly the same places, so the reliance on Start having run is unchanged. No public name, event or field changes, and the new constants are private.

For tests, I would pin down four things. First, that a press followed by a release in Fade mode ends with alpha at 1 and in Scale mode ends with localScale at mSavedScale. Second, that the pressed state reaches 0.3 alpha or 1.05 times the saved scale. Third, that with fading disabled no tween is started but the press sound still plays. Fourth, that on pointer up onClick wins over onClickedEvent, onClickedEvent fires only when onClick is null, and neither fires after SetClickAble(false).

@@ -35,6 +35,10 @@
         public float ShowScale = 1;
         private Vector3 mSavedScale = Vector3.one;
 
+        private const float PressTweenDuration = 0.1f;
+        private const float PressedAlpha = 0.3f;
+        private const float PressedScaleFactor = 1.05f;
+
         private ScrollRect mMainScrollRect;
 
 		public event Action onClick;
@@ -60,6 +64,29 @@
             }
         }
 
+        // Plays the press (pressed == true) or release feedback for the current dragAction.
+        // Nothing happens while the button is not clickable or fading is disabled.
+        private void PlayPressFeedback(bool pressed)
+        {
+            if (!mClickable || !mFadeable)
+                return;
+
+            if (dragAction == DragAction.Fade)
+            {
+				// Killing by id first stops the opposite tween from fighting this one;
+				// SetUpdate(true) keeps it running while time scale is zero.
+				DOTween.Kill(mCanvasGroup);
+				float targetAlpha = pressed ? PressedAlpha : 1f;
+				DOTween.To(() => mCanvasGroup.alpha, a => mCanvasGroup.alpha = a, targetAlpha, PressTweenDuration).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
+            }
+            else if (dragAction == DragAction.Scale)
+            {
+				DOTween.Kill(mTransform);
+				Vector3 targetScale = pressed ? mSavedScale * PressedScaleFactor : mSavedScale;
+				DOTween.To(() => mTransform.localScale, a => mTransform.localScale = a, targetScale, PressTweenDuration).SetUpdate(true).SetEase(Ease.Linear).SetId(mTransform);
+            }
+        }
+
         public void SetClickAble(bool enable)
         {
             mClickable = enable;
@@ -75,22 +102,7 @@
             // mTouched makes the press effect and sound happen once per press.
             if (mTouched == false)
             {
-                if (mClickable && mFadeable)
-                {
-                    if (dragAction == DragAction.Fade)
-                    {
-						// Killing by id first stops a running release tween from fighting this
-						// one; SetUpdate(true) keeps it running while time scale is zero.
-						DOTween.Kill(mCanvasGroup);
-						DOTween.To(() => mCanvasGroup.alpha, a => mCanvasGroup.alpha = a, 0.3f, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
-
-                    }
-                    else if (dragAction == DragAction.Scale)
-                    {
-						DOTween.Kill(mTransform);
-						DOTween.To(() => mTransform.localScale, a => mTransform.localScale = a, mSavedScale * 1.05f, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mTransform);
-                    }
-                }
+                PlayPressFeedback(true);
 				if (NeedClickUpSound)
 					SampleSound2D.PlayEffect("1002");
                 mTouched = true;
@@ -101,19 +113,7 @@
         {
             if (mTouched == true)
             {
-                if (mClickable && mFadeable)
-                {
-                    if (dragAction == DragAction.Fade)
-                    {
-						DOTween.Kill(mCanvasGroup);
-						DOTween.To(() => mCanvasGroup.alpha, a => mCanvasGroup.alpha = a, 1, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
-                    }
-                    else if (dragAction == DragAction.Scale)
-                    {
-						DOTween.Kill(mTransform);
-						DOTween.To(() => mTransform.localScale, a => mTransform.localScale = a, mSavedScale, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mTransform);
-                    }
-                }
+                PlayPressFeedback(false);
                 mTouched = false;
             }
         }
@@ -157,16 +157,12 @@
                 mMainScrollRect.OnEndDrag(eventData);
 				// onClick takes priority; onClickedEvent fires only when onClick is null, and
 				// neither fires while not clickable.
-				if (onClick != null && mClickable == true)
+				if (mClickable)
 				{
-					onClick();
-				}
-				else
-				{
-					if (onClickedEvent != null && mClickable == true)
-					{
+					if (onClick != null)
+						onClick();
+					else if (onClickedEvent != null)
 						onClickedEvent(eventData);
-					}
 				}
                 Untouch();
             }
